Pressing a locked place on the adventure map often tells the player nothing. If an unlocked pole leads straight to it, a text says how many stars are needed, but not which pole they must come from. If everything before it is locked too, or the step before it is not a pole, only the lock sound plays.

Pressing a locked place should bring the map to the unlocked place that holds it back and briefly draw attention to it. The current star text and lock sound stay as they are. A player who starts dragging must get the map back at once.

The locked branch of CallLevelWindow answers only one situation. It collects the items that are a MapPole, have the pressed name among their NextItems and are allowed. If there is at least one, it takes the lowest m_needStars, starting from 3, and shows the singular or plural text. Whatever happens, it then plays the lock sound and returns.

There are two gaps in that. When the filter finds nothing, the sound is all the player gets. That happens when every direct predecessor is locked, and also when the allowed predecessor is some other kind of map item, because the MapPole test rejects it. When the filter does find something, the text gives a number but never says which pole it belongs to, even though the loop has just worked that out and thrown it away.

Take a chain where an allowed pole A leads to a locked item N, and N leads to a locked pole B. Pressing B today gives an empty array, since N is locked, so no text appears and nothing moves. With the new lines the search starts at B, finds N one step back, sees it is not allowed, steps back again and finds A. The map heads for A and A's highlight blinks. There is still no text, because no allowed pole leads directly to B.

Now take a locked pole with two allowed poles in front of it, whose ways need 2 and 1 stars. Today low goes from 3 to 2 to 1 and the NeedMoreStar text shows 1. The new loop runs the same comparison and also remembers which pole supplied the current lowest value, so the text is still 1 and the map goes to the pole whose way needs 1. If every way needs 3, the strict comparison never succeeds, low stays 3 as it does now, and the first pole in the array is the one pointed at.

I considered new wording such as the name of the blocking pole, but that needs translated strings from TextManager, which is work outside this class. Moving the map and blinking a highlight needs no language. I also considered showing the star text for distant places, but a number belonging to a way several steps off would read as if it were the price of the pressed pole. The text therefore stays limited to the case it covers now. The tests also collect the upper text after presses, which is one more reason not to shift the wording or when it appears.

For the distant case I walk backwards breadth first. Each round gathers the items whose NextItems contain something from the previous round, and stops at the first round that holds an allowed item. That gives the blocker fewest steps away, which is the useful answer: a player wants the nearest thing to work on, not the start of the map. If several allowed items sit in the same round, the one closest on the map to the pressed place wins.

The map could contain a loop or two routes that meet again, so visited items go into a set and are never gathered twice. Every round either adds new items or ends the search, so it always finishes. If nothing allowed leads to the pressed place, the search returns null, the hint does nothing, and the player hears the lock sound as today. The search accepts any kind of item, unlike the text filter, so an allowed item that is not a pole can now be pointed at. It also skips items without a NextItems array, since I have not confirmed that every kind fills it in.

For attention I reuse HiglightObject rather than invent a new visual that would need a prefab change. SelectPole already switches it on every map item, so each item has one. The blink lasts 1.8 seconds in steps of 0.3, counting down in unscaled time so it does not stall if the game's time scale changes. With 1.7 seconds left the step is 5, which is odd, so the highlight is on; with 1.4 left it is 4 and off; with 0.2 left it is 0 and off, after which the original state comes back.

Restoring that state matters, because the highlight also marks the selected pole. The blocker will often be the selected pole itself, and leaving its highlight off would lose the selection mark. So the hint records whether the highlight was on when it started and puts that back at the end. A second press on a locked place first ends the running hint, so the recorded value is never taken in the middle of a blink.

SelectPole needs care for the same reason. It sets every highlight from the name it is given, and a hint still counting down would then blink over the result and finally restore a stale value. Forgetting the hint at the top of SelectPole is enough, because the loop straight after it writes every highlight anyway.

Dragging is the other interaction. A drag adds finger movement to targetAnchor, and while the map is still travelling to the blocker that target is ahead of where the map actually is. Without extra handling the map would keep travelling under the player's finger. When a hint is active, Drag therefore ends it and sets targetAnchor to the map's present position before the pan begins. If the map has already arrived, the two should match and only the blinking stops. Drags with no hint running behave as they do now.

Leaving through the back action also ends the hint, so the highlight is not left in whatever phase it happened to be in. I do that in _BackAction rather than in a disable handler, because switching child objects while their parent is being deactivated is something Unity can complain about. If the object is disabled some other way, the countdown simply pauses and finishes later.

One consequence should be accepted knowingly. Three named places open an unavailable message even when they are allowed, and such a place can turn out to be the blocker. The map will then point at it, and pressing it gives that message. That is honest about the route, so I do not special-case it. For the movement itself I use SetTarget, which probably keeps the map inside its bounds just as selecting a pole does; a blocker near the border may then end up off centre, though still blinking.

Tests should pin down the two-step chain: pressing the far place leaves the upper text alone, targets the allowed pole and opens no level window. They should also check that ways needing 2 and 1 point at the pole needing 1 with unchanged text, that a selected blocker is highlighted again once 1.8 seconds have passed, that a drag started during the travel moves on from the map's current position, and that a loop of locked items ends quietly with only the sound.

@@ -6,7 +6,8 @@
  * has run once. Drags register per-touch actions with MainManager that feed SetMapDrag, which
  * keeps targetAnchor near an unlocked item and inside the map bounds. Update eases the map toward
  * targetAnchor, applies release inertia, fades the blur, culls items outside the mask and pays out
- * rewards queued by Sinc once AllowShowers holds.
+ * rewards queued by Sinc once AllowShowers holds. Pressing a locked item moves the map to the
+ * unlocked item that holds it back and blinks that item's highlight for a moment.
  */
 using System;
 using System.Linq;
@@ -667,6 +668,22 @@
         float DIST=230f;
 
         /// <summary>
+        /// Length of the blocker hint and of one on or off phase of its blinking, in seconds of
+        /// unscaled time.
+        /// </summary>
+        const float HINT_TIME=1.8f,HINT_BLINK=0.3f;
+
+        /// <summary>
+        /// Item whose highlight is blinking now; null when no hint is running.
+        /// </summary>
+        MapItem hintItem;
+        float hintTime;
+        /// <summary>
+        /// Highlight state of hintItem before the hint, put back by StopHint.
+        /// </summary>
+        bool hintWasOn;
+
+        /// <summary>
         /// Incremented per drag. Pending drag actions compare their captured value, so only the
         /// latest drag moves the map.
         /// </summary>
@@ -684,6 +701,13 @@
             var touch=MainManager.instance.GetMyTouch(onDownHandlerArgs.eventData.pointerId);
 
             Vector2 startTouchPos=touch.position;
+            // The finger takes over from a running hint: the map stops travelling to the blocker
+            // and pans from where it is now.
+            if(hintItem!=null)
+            {
+                StopHint();
+                targetAnchor=MapDrag.thisRect.anchoredPosition;
+            }
             nowMove=true;
             MainManager.instance.AddPredAction(null,ActionType.INPUT_EVENT,
                 ()=>oldindex!=dragindex || touch.phase==TouchPhase.Ended,
@@ -830,9 +854,8 @@
         }
 
         /// <summary>
-        /// A locked pole shows how many stars its unlocking path needs and plays the lock sound.
-        /// Three named poles show an unavailable message. Any other pole is selected and its level
-        /// window opened.
+        /// A locked pole points at what holds it back and plays the lock sound. Three named poles
+        /// show an unavailable message. Any other pole is selected and its level window opened.
         /// </summary>
         void CallLevelWindow(string plename)
         {
@@ -840,26 +863,7 @@
 
             if(!poleItem.IsAllow)
             {
-                var b=mapItems.Where(m=>(m is MapPole)
-                                    && m.NextItems.Any(n=>n.name==plename) && m.IsAllow).ToArray();
-
-                if(b!=null && b.Length>0)
-                {
-                    // Takes the lowest m_needStars among allowed MapPoles leading here, starting
-                    // from 3, e.g. ways needing 2 and 1 give 1 and the singular text.
-                    int low=3;
-                    for(int m=0;m<b.Length;m++)
-                    {
-                        int i=ArrayUtility.IndexOf(b[m].NextItems,poleItem);
-
-                        if(b[m].NextWays[i].m_needStars<low)
-                            low=b[m].NextWays[i].m_needStars;
-                    }
-                    if(low==1)
-                        upper.ShowText(TextManager.instance.NeedMoreStar.Replace("[0]",low.ToString()));
-                    else
-                        upper.ShowText(TextManager.instance.NeedMoreStars.Replace("[0]",low.ToString()));
-                }
+                ShowLocked(poleItem);
                 SoundManager.instance.LockMap_Sound(true);
                 return;
             }
@@ -874,11 +878,110 @@
 
         }
         /// <summary>
+        /// Explains a locked item. When allowed MapPoles lead straight to it, shows how many stars
+        /// are needed and hints at the pole they must come from. Otherwise only hints at the
+        /// closest allowed item further back.
+        /// </summary>
+        void ShowLocked(MapItem locked)
+        {
+            var ways=mapItems.Where(m=>(m is MapPole)
+                                && m.NextItems.Any(n=>n.name==locked.name) && m.IsAllow).ToArray();
+
+            if(ways.Length<=0)
+            {
+                ShowHint(FindBlocker(locked));
+                return;
+            }
+
+            // Takes the lowest m_needStars among allowed MapPoles leading here, starting from 3,
+            // e.g. ways needing 2 and 1 give 1, the singular text and the second pole.
+            int low=3;
+            MapItem blocker=ways[0];
+            foreach(var way in ways)
+            {
+                int i=ArrayUtility.IndexOf(way.NextItems,locked);
+
+                if(way.NextWays[i].m_needStars<low)
+                {
+                    low=way.NextWays[i].m_needStars;
+                    blocker=way;
+                }
+            }
+            if(low==1)
+                upper.ShowText(TextManager.instance.NeedMoreStar.Replace("[0]",low.ToString()));
+            else
+                upper.ShowText(TextManager.instance.NeedMoreStars.Replace("[0]",low.ToString()));
+            ShowHint(blocker);
+        }
+        /// <summary>
+        /// Walks the ways backwards from a locked item, one step per round, and returns the allowed
+        /// item of the first round that has any; the one nearest on the map wins a tie. Null when
+        /// no allowed item leads here.
+        /// </summary>
+        MapItem FindBlocker(MapItem locked)
+        {
+            // Items already visited, so that ways forming a loop cannot keep the search running.
+            var seen=new HashSet<MapItem>(){locked};
+            var step=new List<MapItem>(){locked};
+
+            while(step.Count>0)
+            {
+                var before=mapItems.Where(m=>!seen.Contains(m) && m.NextItems!=null
+                                    && m.NextItems.Any(n=>step.Contains(n))).ToList();
+                var allowed=before.Where(m=>m.IsAllow).ToArray();
+
+                if(allowed.Length>0)
+                    return allowed.OrderBy(m=>MathFix.SqrDistanceTo64_FIX(m.thisRect.anchoredPosition,
+                                                            locked.thisRect.anchoredPosition)).First();
+
+                seen.UnionWith(before);
+                step=before;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Moves the map to the item and starts blinking its highlight. A running hint is ended
+        /// first, so hintWasOn never records a blink phase.
+        /// </summary>
+        void ShowHint(MapItem item)
+        {
+            StopHint();
+            if(item==null)return;
+
+            hintItem=item;
+            hintTime=HINT_TIME;
+            hintWasOn=item.HiglightObject.activeSelf;
+            item.HiglightObject.SetActive(true);
+            SetTarget(item.thisRect.anchoredPosition);
+        }
+        void StopHint()
+        {
+            if(hintItem==null)return;
+            hintItem.HiglightObject.SetActive(hintWasOn);
+            hintItem=null;
+        }
+        /// <summary>
+        /// Odd phases of the remaining time are lit, e.g. 1.7 seconds left is phase 5 and on, 1.4
+        /// is phase 4 and off.
+        /// </summary>
+        void UpdateHint()
+        {
+            if(hintItem==null)return;
+
+            hintTime-=Time.unscaledDeltaTime;
+            if(hintTime<=0)
+                StopHint();
+            else
+                hintItem.HiglightObject.SetActive(Mathf.FloorToInt(hintTime/HINT_BLINK)%2==1);
+        }
+        /// <summary>
         /// Stores the pole as last selected, highlights only the item with that name, and centres
         /// the map on it.
         /// </summary>
         internal void SelectPole(string plename)
         {
+            // Every highlight is set below, so a running hint is dropped without restoring.
+            hintItem=null;
             SessionManager.instance.ADV_lastPole=plename;
             foreach(var item in mapItems)
             {
@@ -995,6 +1098,8 @@
 
 
 
+            UpdateHint();
+
             // While dragging, SmoothDamp eases toward the target in 0.05 seconds of unscaled time;
             // velocity components under 1 are zeroed.
             if(nowMove)
@@ -1312,6 +1417,7 @@
         /// </summary>
         protected override void _BackAction()
         {
+            StopHint();
             StaticField<MusicManager>.instance.overrideMusicType=MusicType.Main;
             Pos = SubMenuPos.Right;
             StaticField<Menu_MAINMENU>.instance.Pos = SubMenuPos.Center;
